A search over a long list of registered addresses always queries every batch and returns every hit, even when the caller needs only a few messages. Let callers optionally cap the number of results and skip needless batches; searches without a cap must behave as today.

Execute walks the registered addresses in batches of SearchUnit, runs one query per batch and appends everything to result. Nothing in that loop looks at how much has been collected, so a caller that wants a handful of messages still pays for all the batches. With 2,500 addresses that means three queries, whatever the first one finds.

I want the cap to be an optional constructor argument, stored as a nullable int next to the other search settings. Execute(RealmWrapper) keeps its signature, and the existing constructors leave the value null, so their searches keep running every batch and adding every hit. Having the caller apply Take to the returned sequence would shorten the list but save no query, because the list is already full by then. The check therefore belongs in the batch loop, before each query. I leave the per-batch Execute call alone: a batch that has started still runs in full, and only its surplus is dropped.

Suppose the cap is 50 and the first of three batches yields 80 messages. Today all 80 are added and two more queries follow; with the cap, the first 50 are kept and the loop stops after one query. If the batches yield 30 and then 40, the result holds 30 plus the first 20 of the second batch, and the third query never runs. A cap of zero or below gives an empty result without querying at all.

Two limits of this are worth knowing. The kept messages are the first found in batch order, not the newest, so a caller that cares about dates should not rely on the cap to choose. Batches are also joined without removing repeats, so a message found twice counts twice towards the cap. The SearchUnit comment promises three queries for 2,500 addresses, which needs a qualification. Tests should pin down a cap reached inside the first batch, one reached across two batches, a cap of zero, and an uncapped search returning everything.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Maximum number of addresses per query. With 2,500 registered addresses, Execute runs
-        /// three queries covering 1000, 1000 and 500 addresses.
+        /// three queries covering 1000, 1000 and 500 addresses, or fewer if a result limit is
+        /// reached first.
         /// </summary>
         internal static readonly int SearchUnit = 1000;
+        // Null means that the number of results is not limited.
+        private int? _maxResults { get; }
         private ISearchResultFilter _filter { get; }
         private IEnumerable<string> _registeredAddress { get; }
         private IEnumerable<long> _messageIds { get; }
@@ -34,6 +37,11 @@
             _messageIds = messageIds?.ToList();
         }
 
+        internal RealmSearchContainFromAddressFieldCondition(ISearchResultFilter filter, IEnumerable<string> registeredAddress, IEnumerable<long> messageIds, int maxResults) : this(filter, registeredAddress, messageIds)
+        {
+            _maxResults = maxResults;
+        }
+
         public IEnumerable<MessageObject> Execute(RealmWrapper realm)
         {
             var result = new List<MessageObject>();
@@ -41,8 +49,13 @@
             // batches.
             foreach (var val in _registeredAddress.Buffer(SearchUnit))
             {
+                // Once the limit is reached, the remaining batches are not queried.
+                if (_maxResults.HasValue && result.Count >= _maxResults.Value)
+                {
+                    break;
+                }
                 var m = Execute(realm, val);
-                result.AddRange(m);
+                result.AddRange(_maxResults.HasValue ? m.Take(_maxResults.Value - result.Count) : m);
             }
             return result;
         }
